The pulsing hints and the continue button on the name entry view drift away from what the player has typed. A pulse can be replaced while it still runs and then never stops. Stopping one can leave the field or button slightly enlarged. Typing only digits enables the button although the field is empty, and a cleared field can leave the button pulsing. We want at most one pulse at a time, with the button's kept if it is already running when the view finishes opening. A stopped pulse must return its element to normal size, and the button must follow the letters actually left in the field.

The view has two looping hints, a 1.05x pulse on the input field and a 1.1x pulse on the continue button, and both live in the single field _throbSequence. Nothing records which of the two elements the held sequence is scaling. Each place that starts a pulse assigns a new sequence directly, and each place that stops one assumes it knows the target. Those two habits cause most of the trouble here.

The starting side loses sequences. When an edit ends with text, the handler assigns a new DOTween.Sequence() to _throbSequence without looking at what is already there. The callback that runs when the opening scale finishes does the same for the field. Because the loop count is -1, a sequence whose reference is overwritten never ends by itself, and no code in this view can kill it any more.

There is an ordinary way to reach that state. The field's pulse begins only after the 0.4 s opening scale completes. If the player taps the field 0.2 s into the opening, Update finds _throbSequence null and does nothing, and at 0.4 s the field starts pulsing under a player who is already editing. They type "Ann" and end the edit. Today the button's sequence overwrites the field's, and the field goes on swinging between 1 and 1.05 with nothing left to stop it.

With the new lines the same steps end differently. Ending the edit with "Ann" goes through StartThrob, which calls StopThrob first. That kills the field's sequence, puts the field's scale back to one, and only then starts the button's 1.1x pulse. One sequence is alive and the view holds the reference to it.

The stopping side restores the wrong element. Update kills whatever is held and then sets the input field's scale to one. Suppose the button is pulsing and happens to be at 1.07 when the player taps the field to correct the name. The button's sequence dies, the field is set to a scale it already has, and the button stays at 1.07. StopAnimatingContinueButton has the mirror fault: if the held sequence belongs to the field, it resets the button and leaves the field somewhere between 1 and 1.05.

I considered keeping two separate sequences, one per element. That would also let each stop restore the right transform, but every stopping place would then have to remember to stop both, and every starting place would have to decide about the other one. The existing code already treats the pulse as a single thing, and the comment on the end-edit handler speaks of stopping any pulse. So I keep one sequence and store its target beside it in _throbTarget, and all assignments to either go through StartThrob and StopThrob.

That pairing makes the rule easy to check. StartThrob always stops first, so replacing a pulse also ends the old one. StopThrob returns early when nothing runs, and otherwise kills the sequence, resets the stored target and clears both fields. The shape of the pulse does not change: half a second up, half a second down, repeated indefinitely, with the peak scale passed in by the caller.

The end of the opening needs one decision of its own. If the button is already pulsing at that moment, a name has been entered, and a hint to tap the field comes too late. If StartThrob ran unconditionally there, it would silence the button in favour of the less useful prompt. So the field's pulse starts only when _throbSequence is null. The click listener is still attached either way, since the guard covers only the pulse.

In Update, a tap on the field stops the button's pulse today, merely without restoring its size. I keep that stop, because a player who goes back to the field is changing the name, and ending the edit with text starts the prompt again. Update calls StopThrob rather than StopAnimatingContinueButton on purpose: the latter also disables the button, and a tap on the field does not do that now and should not start to.

The other half of the problem is in OnInputChanged. It strips everything except ASCII letters from the incoming message and writes the result to the field, but then decides the button's state from the unstripped message. For "7" the field receives an empty string, yet message.Length is 1, so the handler finishes with the button enabled over an empty field. Even if writing the text raises the same handler again and that inner call disables the button, the outer call enables it afterwards.

Using the stripped text for both decisions fixes this. For "7" the new local letters is empty, so the button ends up disabled. For "ab12c" it is "abc", the field shows "abc" and the button is enabled, exactly as it is today. An inner call caused by writing the text reaches the same answer as the outer one, so the order in which they finish no longer matters.

The empty branch also has to deal with the pulse. The header says a rejected name shows an error for one second before the field is cleared. If the player ends another edit with text inside that second, the button starts pulsing, and the clearing then disables it while it keeps throbbing. Calling StopAnimatingContinueButton in that branch disables the button and stops the pulse together. Calling it twice in a row is harmless, because StopThrob does nothing the second time. It also stops a hint running on the field if someone who began typing during the opening deletes everything, which suits me because they have clearly found the field.

Nothing changes for callers in how the view is used. The colouring view passes its confirm button and a string callback to Setup and calls Close, and neither signature moves. The Moshlings tests add the component to an object, and the new private field simply starts as null. Closing probably relies on StopAnimatingContinueButton, so it would gain the correct scale reset without any work of its own.

A test should pin down results rather than tween internals. Entering "7" should leave the field empty and the button not interactable, while "ab12c" should leave "abc" and an enabled button. Stopping a pulse part way, on either element, should leave that element at scale one. Ending an edit while the field is pulsing should leave the field still at scale one a second later. Finishing the opening while the button pulses should leave the button's pulse running and the field still.

@@ -5,7 +5,8 @@
  * continue handler is attached only after the blacklist arrives and the view's scale tween to one
  * finishes. Edits toggle the button, and ending an edit with text starts a looping pulse on it. A
  * press validates the lower-cased name and either completes or shows a tinted error for one second
- * before clearing the field.
+ * before clearing the field. At most one pulse runs at a time, on the field or on the button, and
+ * stopping it always returns the pulsing element to scale one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,11 +38,16 @@
     private List<string> _blacklist;
 
     /// <summary>
-    /// Holds the current looping scale tween, either on the input field or on the continue button;
-    /// Update and StopAnimatingContinueButton each kill whatever it holds and reset their own
-    /// transform's scale to one.
+    /// Holds the one looping scale tween that may run, either on the input field or on the continue
+    /// button; null while nothing pulses. Only StartThrob and StopThrob assign it, so a running
+    /// pulse is never replaced without being killed.
     /// </summary>
     private Sequence _throbSequence;
+    /// <summary>
+    /// The transform that _throbSequence scales, kept so that StopThrob resets the element that was
+    /// really pulsing; null while nothing pulses.
+    /// </summary>
+    private Transform _throbTarget;
     private Action<string> _onCompleted;
 
     private void Awake()
@@ -89,33 +95,30 @@
         _blacklist = blacklist;
             
         // Scales the view to one over 0.4 s. Only then does the continue button get its click
-        // listener and the input field start a 1.05x pulse (0.5 s up, 0.5 s down); a loop count of
-        // -1 repeats it indefinitely.
+        // listener and the input field start a 1.05x pulse.
         transform.DOScale(Vector3.one, 0.4f).OnComplete(() =>
         {
             _continueButton.onClick.AddListener(OnContinuePressed);
             
-            _throbSequence = DOTween.Sequence();
-            _throbSequence.Append(_nameInputField.transform.DOScale(Vector3.one * 1.05f, 0.5f));
-            _throbSequence.Append(_nameInputField.transform.DOScale(Vector3.one, 0.5f));
-            _throbSequence.SetLoops(-1);
-            _throbSequence.Play();
+            // A pulse already running here is the continue button's, started by a name entered
+            // before the view finished opening. It is kept, as the hint to tap the field would
+            // come too late.
+            if (_throbSequence == null)
+            {
+                StartThrob(_nameInputField.transform, 1.05f);
+            }
         });
     }
 
     private void Update()
     {
         // A left click or touch inside the input field's rect, tested against the main camera,
-        // kills the pulse and restores scale one, so the hint stops once the player taps the
-        // field.
+        // stops whichever pulse is running: the field's own hint on the first tap, or the continue
+        // button's when the player returns to change the name. The button's enabled state is left
+        // alone.
         if (Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint(_nameInputTransform, Input.mousePosition, Camera.main))
         {
-            if (_throbSequence != null)
-            {
-                _throbSequence.Kill();
-                _throbSequence = null;
-                _nameInputField.transform.localScale = Vector3.one;
-            }
+            StopThrob();
         }
     }
 
@@ -169,35 +172,35 @@
     private void OnInputChanged(string message)
     {
         // Removes anything that is not an ASCII letter, so digits allowed by the Alphanumeric
-        // validation are dropped: "ab12c" becomes "abc". The button state below uses the incoming
-        // message's length.
-        _nameInputField.text = Regex.Replace(message, @"[^a-zA-Z]", "");
-
+        // validation are dropped: "ab12c" becomes "abc". The button state below uses the letters
+        // that are left, so a message of digits alone does not enable it.
+        var letters = Regex.Replace(message, @"[^a-zA-Z]", "");
+        _nameInputField.text = letters;
+
+        if (letters.Length > 0)
+        {
+            _continueButton.interactable = true;
+        }
+        else
+        {
+            // The field can also be cleared while the button pulses, when a rejected name is
+            // removed, so the pulse has to end together with the enabled state.
+            StopAnimatingContinueButton();
+        }
+    }
+        
+    /// <summary>
+    /// Ending an edit with text enables the button and gives it a 1.1x pulse that loops
+    /// indefinitely, in place of any pulse still running; ending it empty disables the button and
+    /// stops any pulse.
+    /// </summary>
+    private void OnEndInput(string message)
+    {
         if (message.Length > 0)
         {
             _continueButton.interactable = true;
-        }
-        else
-        {
-            _continueButton.interactable = false;
-        }
-    }
-        
-    /// <summary>
-    /// Ending an edit with text enables the button and gives it a 1.1x pulse that loops
-    /// indefinitely; ending it empty disables the button and stops any pulse.
-    /// </summary>
-    private void OnEndInput(string message)
-    {
-        if (message.Length > 0)
-        {
-            _continueButton.interactable = true;
-            
-            _throbSequence = DOTween.Sequence();
-            _throbSequence.Append(_continueButton.transform.DOScale(Vector3.one * 1.1f, 0.5f));
-            _throbSequence.Append(_continueButton.transform.DOScale(Vector3.one, 0.5f));
-            _throbSequence.SetLoops(-1);
-            _throbSequence.Play();
+            
+            StartThrob(_continueButton.transform, 1.1f);
             
             _errorMessage.SetActive(false);
         }
@@ -211,12 +214,42 @@
     {
         _continueButton.interactable = false;
         
-        if (_throbSequence != null)
-        {
-            _throbSequence.Kill();
-            _throbSequence = null;
-            _continueButton.transform.localScale = Vector3.one;
-        }
+        StopThrob();
+    }
+
+    /// <summary>
+    /// Pulses the target between scale one and peakScale, 0.5 s up and 0.5 s down. A pulse that is
+    /// still running, on this or the other element, is stopped first.
+    /// </summary>
+    private void StartThrob(Transform target, float peakScale)
+    {
+        StopThrob();
+
+        _throbTarget = target;
+        _throbSequence = DOTween.Sequence();
+        _throbSequence.Append(target.DOScale(Vector3.one * peakScale, 0.5f));
+        _throbSequence.Append(target.DOScale(Vector3.one, 0.5f));
+        // A loop count of -1 repeats the pulse indefinitely.
+        _throbSequence.SetLoops(-1);
+        _throbSequence.Play();
+    }
+
+    /// <summary>
+    /// Kills the running pulse, if there is one, and returns the element it was scaling to scale
+    /// one, since a killed tween leaves its target at whatever size it had reached.
+    /// </summary>
+    private void StopThrob()
+    {
+        if (_throbSequence == null)
+        {
+            return;
+        }
+
+        _throbSequence.Kill();
+        _throbSequence = null;
+
+        _throbTarget.localScale = Vector3.one;
+        _throbTarget = null;
     }
         
     /// <summary>
